An item restored from saved data does not get the defaults a new item gets. If settings are absent, it comes back with zero counts, null text and an empty identifier, so two such items share the same identifier. Negative value counts and resample intervals are also accepted, both on load and on assignment.

Restored items should use a new item's defaults wherever a setting is missing, null or negative, or the item type or bounds text is empty, and get a fresh identifier if theirs is missing or empty. Assigning a negative count or interval should raise ArgumentOutOfRangeException. Zero stays valid, and the saved format must not change.

The summary on AbstractOPCHDAItem states the cause itself: DataContractSerializer does not run constructors, so the defaults set there never reach a deserialized instance. The constructor is the only place that sets _ItemType to "Raw", _NumValues to 1, _ResampleInterval to 60 and _Bounds to "False", and the only place that creates a Guid. An item that comes from saved data gets none of that unless every member happens to be present in the data.

Members can be absent without any complaint. The DataMember attributes I am working beside give a Name and nothing else, so no member is marked as required, and the serializer simply leaves a missing one at its type default. An integer becomes 0, a string becomes null and the identifier becomes Guid.Empty. Data saved before a setting existed, or altered by hand, would have that shape. I infer that such data can occur; the code does nothing to rule it out.

Take saved data that holds only a tag, an item name and an item type. Today the restored object has NumValues 0, ResampleInterval 0, a null Bounds and an empty Id. With the new callbacks the same data gives NumValues 1, ResampleInterval 60, Bounds "False" and a newly generated Id, while the three saved members keep their saved values. That is what a freshly constructed item with those three properties assigned would hold, which is the result I want.

The identifier deserves the most care. GetEditorReference builds its OPCHDAEditorReference from the literal "Tag" and Id, so two restored items without a Guid produce references with identical arguments. Whatever compares those references probably cannot tell the two items apart. A fresh Guid for each item removes that collision. The document code also collects OPCHDAItemProperties objects, which derive from this class, for saving and for tag updates, so restored items do travel through the rest of the program.

I put the defaults in one method, SetDefaults, and call it both from the constructor and from a callback marked OnDeserializing. That callback runs before any member is read, so each saved value simply overwrites its default, and whatever is absent keeps it. The timing is what allows a missing count to be told apart from a saved one. After reading, an absent NumValues and a saved 0 look exactly the same, and a check made only at that point would have to guess.

That distinction is why I do not solve this in the property getters. A getter that turned 0 into 1 would also rewrite a zero that somebody chose on purpose. Zero may well carry a meaning for a history request, such as no limit on the number of values or one interval over the whole range, and I have no ground in this class to forbid it. So a saved 0 stays 0, an assigned 0 stays 0, and only a missing member turns into the default.

Setting defaults beforehand does not cover members that are present but unusable. An explicit null in the data overwrites the default with null, and a saved count of -5 overwrites 1 with -5. A second callback, marked OnDeserialized, handles those after everything has been read. Null text becomes an empty string for the tag, the item name and the two time strings; a null or empty item type or bounds goes back to its default; negative numbers go back to 1 and 60; and an empty Guid is replaced by a new one.

I leave some members out of that second pass deliberately. Sync needs no repair there, because its getter already reads a null or empty value as the Asynchronous name. The two time indexes I do not judge either: they probably mirror a selection in the editor, where -1 commonly means that nothing is selected, so treating a negative index as damage could lose a legitimate state. The dates also stay as read, since a default date is what a new item carries.

The other way in for a bad number is assignment. Both NumValues and ResampleInterval have setters that store whatever they are given. On a new item, NumValues = -5 leaves -5 in the item today, and from there it can be saved or used in a request. With the new setter the same assignment throws ArgumentOutOfRangeException before the field is touched, so NumValues is still 1 afterwards. ResampleInterval behaves the same way and stays at 60.

I treat the two ways in differently on purpose. A caller that assigns a negative number is present to be told about the mistake, and silently swapping the number for another would hide it. When loading, nobody can answer for a single bad member, and failing would probably cost the user the whole document, so repair is kinder there. The serializer writes the attributed fields directly, so the throwing setters never run during a load and cannot stop one.

The throwing setters are a visible change, and I want to be sure about their callers. If the editor assigns them through a WPF binding, the binding absorbs an exception raised by a setter rather than letting it end the application. Code that parses text and assigns the result directly would see the exception, and whether any such code exists still has to be checked. Clone is safe: it copies from another item, and after this change neither assignment nor loading can leave a negative number in the source.

The callbacks are private and non-virtual and take a StreamingContext, which is the form the serializer expects. For a derived type it calls the base class callbacks first, so a subclass that has its own will find the base members already prepared. System.Runtime.Serialization is the namespace that holds DataContract and DataMember, so no new import is needed. The member names, their types and the contract namespace all stay as they are, which means that existing files still load and newly written ones have the same layout.

The four default values become constants because the method that sets them and the method that repairs them must agree. If "Raw" or 60 were written twice, a later change to one would quietly leave the other behind. The comments also need attention: the class summary says that the defaults do not apply to deserialized instances, which becomes false, and the description at the top of the file credits the constructor alone with filling them in. Both should describe the new behaviour.

Tests should round-trip a small concrete subclass through DataContractSerializer. One input omits the numeric members, the bounds and the Guid, and expects 1, 60, "False" and an Id that is not empty; two such inputs should give different Ids. Another carries an explicit null item type, a count of -5 and an interval of 0, and expects "Raw", 1 and 0. A complete item must come back with every value intact, including its Id. Finally, assigning -1 to either number must throw and leave the previous value, while assigning 0 must succeed.

@@ -2,7 +2,8 @@
  * Defines two types. ItemAllocator<T> wraps one object, keeping it only if it is a T, and hands it
  * back through Selected. AbstractOPCHDAItem is a data-contract base class for items that hold a
  * tag, an item name, a time range as strings, dates and indexes, and settings for item type, value
- * count, resample interval, bounds and sync mode. Its constructor fills in defaults, Clone copies
+ * count, resample interval, bounds and sync mode. Its constructor and its deserialization callbacks
+ * fill in defaults, its count and interval setters refuse negative numbers, Clone copies
  * every contract field into a new instance of the runtime subclass, and Dispose clears the
  * reference fields once.
  */
@@ -57,8 +58,9 @@
 
     /// <summary>
     /// Only fields marked DataMember are serialized under the names given; OldTag and disposed are
-    /// not. DataContractSerializer does not run constructors, so the defaults set below do not
-    /// apply to deserialized instances.
+    /// not. DataContractSerializer does not run constructors, so one callback sets the same
+    /// defaults before the saved members are read, and a second one replaces members that were
+    /// saved without a usable value.
     /// </summary>
     [DataContract(Name = "AbstractOPCHDAItem", Namespace="OPCHDAClientEditor")]
     public abstract class AbstractOPCHDAItem : IOPCHDAItem, Kernel.Tag.IReferencedObject, ICloneable, IDisposable
@@ -87,11 +89,35 @@
 
         [DataMember(Name = "NumValues"), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int _NumValues;
-        public int NumValues { get { return _NumValues; } set { _NumValues = value; } }
+        /// <summary>
+        /// Zero is accepted. A negative count throws and leaves the stored value as it was.
+        /// </summary>
+        public int NumValues
+        {
+            get { return _NumValues; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "NumValues must not be negative.");
+                _NumValues = value;
+            }
+        }
 
         [DataMember(Name = "ResampleInterval"), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int _ResampleInterval;
-        public int ResampleInterval { get { return _ResampleInterval; } set { _ResampleInterval = value; } }
+        /// <summary>
+        /// Zero is accepted. A negative interval throws and leaves the stored value as it was.
+        /// </summary>
+        public int ResampleInterval
+        {
+            get { return _ResampleInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "ResampleInterval must not be negative.");
+                _ResampleInterval = value;
+            }
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never), DataMember(Name = "Bounds")]
         string _Bounds;
@@ -125,6 +151,12 @@
         int _EndTimeIndex;
         public int EndTimeIndex { get { return _EndTimeIndex; } set { _EndTimeIndex = value; } }
 
+        // Shared by SetDefaults and ReplaceUnusableValues, which must agree on them.
+        const string DefaultItemType = "Raw";
+        const int DefaultNumValues = 1;
+        const int DefaultResampleInterval = 60;
+        const string DefaultBounds = "False";
+
         /// <summary>
         /// Set by the first Dispose call so that later calls do nothing.
         /// </summary>
@@ -135,6 +167,49 @@
             // Built from the literal "Tag" and the Guid. A clone therefore produces a reference
             // with the same arguments as its source.
             return new OPCHDAEditorReference("Tag", Id);
+        }
+
+        void SetDefaults()
+        {
+            _Tag = "";
+            _Item = "";
+            _StartTime = "";
+            _EndTime = "";
+            _ItemType = DefaultItemType;
+            _NumValues = DefaultNumValues;
+            _ResampleInterval = DefaultResampleInterval;
+            _Bounds = DefaultBounds;
+            _Sync = eSync.Asynchronous.ToString();
+            _Guid = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Runs before any member is read, so a member missing from the data keeps its default
+        /// while a saved one, including a saved zero, overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        void SetDefaultsBeforeReading(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Runs after all members are read and repairs those saved as null, negative or empty.
+        /// Sync is left alone because its getter already handles a null or empty value.
+        /// </summary>
+        [OnDeserialized]
+        void ReplaceUnusableValues(StreamingContext context)
+        {
+            if (_Tag == null) _Tag = "";
+            if (_Item == null) _Item = "";
+            if (_StartTime == null) _StartTime = "";
+            if (_EndTime == null) _EndTime = "";
+            if (String.IsNullOrEmpty(_ItemType)) _ItemType = DefaultItemType;
+            if (_NumValues < 0) _NumValues = DefaultNumValues;
+            if (_ResampleInterval < 0) _ResampleInterval = DefaultResampleInterval;
+            if (String.IsNullOrEmpty(_Bounds)) _Bounds = DefaultBounds;
+            // Items sharing the empty Guid would produce identical editor references.
+            if (_Guid == Guid.Empty) _Guid = Guid.NewGuid();
         }
 
         public object Clone()
@@ -174,16 +249,7 @@
         /// </summary>
         protected AbstractOPCHDAItem()
         {
-            _Tag = "";
-            _Item = "";
-            _StartTime = "";
-            _EndTime = "";
-            _ItemType = "Raw";
-            _NumValues = 1;
-            _ResampleInterval = 60;
-            _Bounds = "False";
-            _Sync = eSync.Asynchronous.ToString();
-            _Guid = Guid.NewGuid();
+            SetDefaults();
         }
 
         public void Dispose()
